The connection-failure test only tries one bad port, the word "port". An empty port, a negative one, or one above 65535 could still throw out of Connect instead of returning false. Sending with no connection, or after a refused one, is never checked either. Both need test coverage.

Today ConnectFailsOnBadPortOrNoServer makes two failed attempts. One passes the non-numeric string "port". The other passes the port of a stopped listener, so the connection is refused. Each time the test asserts that Connect returns false and IsConnected stays false. Nothing checks the other kinds of bad port text a user could type. An empty string fails to parse the same way as "port". "-1" and "65536" are different: they parse as integers, so they get past any number parsing. They are probably then rejected by the socket layer, perhaps with an argument exception rather than a socket error. Whether Connect catches that case and returns false, or lets it escape, still has to be checked, and this is where the test should pin it down.

I will loop over the four values "port", "", "-1" and "65536" in the existing test rather than write a separate test for each. The assertions are identical, and the existing first check simply becomes the first entry of the loop, so no current check is lost. For "port" the result is the same as before: Connect returns false and IsConnected is false. For "65536" the test now demands the same outcome. If the implementation throws for that value, the test fails and exposes it.

The second gap is Send without a live connection. ConnectSendReceiveDisconnect already shows that Send returns false after Disconnect. Nothing covers a communicator that never connected, or one whose Connect was refused. If a failed Connect left a half-built client behind, Send could try to write to it. So the test asserts that Send returns false in two places: right after construction, and again after the refused connection at the end.

Only the test changes. No production behaviour, message text or return value is altered. Each added assertion states the outcome a caller already relies on, false rather than an exception, for inputs the test did not cover before.

@@ -95,8 +95,15 @@
         public void ConnectFailsOnBadPortOrNoServer()
         {
             TCPCommunicator communicator = new TCPCommunicator(_ => { });
-            Assert.False(communicator.Connect("alice", "127.0.0.1", "TCP", "port"));
-            Assert.False(communicator.IsConnected);
+            // Sending before any connection has been made has no client to write to.
+            Assert.False(communicator.Send("alice: early"));
+            // Not a number, empty, and numbers outside 0..65535 must all be refused without
+            // throwing, since none of them can name a port.
+            foreach (string badPort in new[] { "port", "", "-1", "65536" })
+            {
+                Assert.False(communicator.Connect("alice", "127.0.0.1", "TCP", badPort));
+                Assert.False(communicator.IsConnected);
+            }
 
             TcpListener listener = StartListener(out string port);
             // The stopped listener's port refuses the connection, so Connect fails in
@@ -104,6 +111,8 @@
             listener.Stop();
             Assert.False(communicator.Connect("alice", "127.0.0.1", "TCP", port));
             Assert.False(communicator.IsConnected);
+            // A refused connection leaves nothing to send on.
+            Assert.False(communicator.Send("alice: refused"));
         }
 
         [Fact]
